A harmful-habit record has two links, one to its social anamnesis section and one to an EHR_RUS_HBT180 object. Today a new record can only be requested without either link, so every caller must set both by hand, and a forgotten one leaves an incomplete record that nothing points out. Please make it possible to create a record already attached to both, and to create a section's records from several EHR_RUS_HBT180 objects at once without repeats. Missing input should be refused before any record is created. Callers should also be able to ask whether both links are set. Existing creation and loading must keep working.

The class describes one harmful habit or dependency, and it has two link properties, CdaSectionSocanamInfoV4 and EhrRusHbt180. The public constructor takes no arguments and only passes _Entity to the base. The GetInstance overload for new objects takes isNew and an apartment, so it has no parameter for either link. A caller therefore has to obtain the object first and then assign two properties in separate statements.

That sequence has a weak spot, because nothing ties the two assignments together. If a caller sets the section and forgets EhrRusHbt180, the result is a record that sits in a section without its second link. If the caller forgets the section, the record belongs nowhere. Whether saving rejects such a record probably depends on the entity description, which I would have to check, but this class itself offers no way to ask the question.

There is also a trap in the present signatures. A caller who wants a record for a section might write GetInstance(section). That call does not fit the bool overload, so it binds to the one that takes Object primaryKey, and the section is treated as a key to load. The compiler raises no objection. The existing comment already warns about a similar surprise with bool keys, so the summary there is the right place to mention this second case as well.

I consider adding another GetInstance overload that takes the section and the EHR_RUS_HBT180 object. I decide against it because the name already covers two meanings, a new object and a loaded one, and overload resolution between them is delicate. A call such as GetInstance(null, null) could become ambiguous once a third candidate with an optional apartment exists. A separate name, CreateForSection, leaves the resolution of every current GetInstance call as it is, and it says what the caller gets.

A public constructor with the two links is the other obvious option. The summary of GetInstance says that the object comes either from the global factory or from the given apartment, and a constructor call would bypass that choice. CreateForSection should therefore request its object with GetInstance(true, apartment). A null apartment then still means the global factory, and a given apartment still supplies the object. The first argument is a bool, so the call binds to the isNew overload.

The linking step is useful for existing records too, for example one that comes from the public constructor. I make it an instance method, LinkTo, and let CreateForSection call it. It assigns EhrRusHbt180 first and the section second. If anything reacts when the section is assigned, which I have not confirmed, it then finds the other link already in place. Both assignments go through the existing properties, so the link names are not repeated anywhere.

The null checks need some thought about timing. LinkTo must refuse a null section or a null EHR_RUS_HBT180 object before it assigns anything, because otherwise a failed call could leave a record half linked. CreateForSection must refuse them even earlier, before it requests a new object, because an apartment probably keeps track of objects it has handed out. One small private helper, CheckLinkTargets, serves both methods, so the rule and the parameter names in the exceptions stay the same.

The property setters themselves keep accepting null. Clearing a single link is something that present callers may legitimately do, and the task asks for no restriction there. The stricter rule applies only to the new methods, whose whole purpose is to set both links. To find records that miss a link, I add HasBothLinks, which reads the two existing properties and returns true only when neither is null. It reports the state and does not enforce anything.

A section often has more than one harmful habit, so a method for several objects follows naturally. CreateAllForSection first copies the sequence into a list, and only then creates records. This order has two benefits. A lazily evaluated sequence is enumerated only once, and a null item anywhere in it raises ArgumentException before the first record exists. An empty sequence simply gives an empty list, since a section without habits is a normal case.

Repeated items need a definite rule. Two records for the same EHR_RUS_HBT180 object in one section say the same thing twice, so the method keeps the first occurrence and skips later ones. List.Contains uses the default equality of the type. If that type does not override Equals, this means the same object instance, which is probably what holds for objects from one apartment. The method does not look at records that the section already has, and its summary should say so, because a caller could otherwise expect more.

As an example, take a section s and two distinct EHR_RUS_HBT180 objects a and b, with the input sequence a, b, a. With the present members, a caller who loops over the sequence and requests a new object each time ends up with three records and makes six link assignments. CreateAllForSection(s, sequence) returns two records in the order a, b. Each of them has s as its section, and HasBothLinks is true for both.

The second example is a missing value. Today a caller requests a new object with GetInstance(), sets the section to s and assigns null to EhrRusHbt180, so the record remains without its second link. CreateForSection(s, null) instead throws ArgumentNullException with the parameter name ehrRusHbt180, and no object is requested. The existing trap stays as it is: GetInstance(s) still treats s as a primary key, because changing that would alter a call that compiles today. Only its comment becomes clearer.

One matter cannot be settled inside this class, namely the match between apartments. If the section comes from one apartment and the caller leaves the apartment argument out, the new record comes from the global factory. Whether linking objects across that boundary works depends on the framework, and I would have to check it. I do not guess an apartment from the section. The summary of CreateForSection tells the caller to pass the apartment of the linked objects, which matches how GetInstance already leaves that decision to its caller.

Tests should pin down the contract of the new methods. CreateForSection should return a record whose two properties are the given objects, both with and without an apartment. LinkTo with either argument null should throw and leave both existing links untouched. HasBothLinks should be false with no link and with only one link, and true with both. For CreateAllForSection I would cover an empty sequence, a repeated item, and a null in the last position, where no record may have been created. A final case should confirm that GetInstance() still returns a new object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 
@@ -11,12 +12,16 @@
 namespace AKUZ.Entities
 {
   /// <summary>
-  /// Data object for one harmful habit or dependency. It links to its social anamnesis section, and
-  /// its fields are resolved by name.
+  /// Data object for one harmful habit or dependency. It links to its social anamnesis section and
+  /// to an EHR_RUS_HBT180 object, and its fields are resolved by name. CreateForSection makes a
+  /// new record with both links set.
   /// </summary>
   [Serializable()]
   public class CDA_SOCANAM_ADDICTION : AKUZDataObject
   {
+    /// <summary>
+    /// Sets neither link. Call LinkTo to attach the record.
+    /// </summary>
     public CDA_SOCANAM_ADDICTION()
       : base(_Entity)
     {
@@ -77,6 +82,9 @@
     #endregion // Атрибуты
     #region Ссылки
 
+    /// <summary>
+    /// Social anamnesis section of the record. LinkTo sets it together with EhrRusHbt180.
+    /// </summary>
     public AKUZ.Entities.CDA_SECTION_SOCANAM_INFO_V4 CdaSectionSocanamInfoV4
     {
       get
@@ -90,6 +98,9 @@
       }
     }
     
+    /// <summary>
+    /// Linked EHR_RUS_HBT180 object. LinkTo sets it together with the section.
+    /// </summary>
     public EHR.Entities.EHR_RUS_HBT180 EhrRusHbt180
     {
       get
@@ -102,11 +113,43 @@
       }
     }
 
+    /// <summary>
+    /// True when both the section and EhrRusHbt180 are set.
+    /// </summary>
+    public bool HasBothLinks
+    {
+      get
+      {
+        return CdaSectionSocanamInfoV4 != null && EhrRusHbt180 != null;
+      }
+    }
+
+    /// <summary>
+    /// Sets both links. If either argument is null, it throws and leaves the links unchanged.
+    /// </summary>
+    public void LinkTo(AKUZ.Entities.CDA_SECTION_SOCANAM_INFO_V4 section, EHR.Entities.EHR_RUS_HBT180 ehrRusHbt180)
+    {
+      CheckLinkTargets(section, ehrRusHbt180);
+
+      // The section goes last, so the record is complete once it belongs to the section.
+      EhrRusHbt180 = ehrRusHbt180;
+      CdaSectionSocanamInfoV4 = section;
+    }
+
+    private static void CheckLinkTargets(AKUZ.Entities.CDA_SECTION_SOCANAM_INFO_V4 section, EHR.Entities.EHR_RUS_HBT180 ehrRusHbt180)
+    {
+      if (section == null)
+        throw new ArgumentNullException("section");
+      if (ehrRusHbt180 == null)
+        throw new ArgumentNullException("ehrRusHbt180");
+    }
+
     #endregion // Ссылки
 
 		/// <summary>
 		/// If apartment is null the global factory is used; otherwise the given apartment supplies
-		/// the object. With no arguments a new object is requested.
+		/// the object. With no arguments a new object is requested. Neither link is set here; use
+		/// CreateForSection for a linked record.
 		/// </summary>
 		public static CDA_SOCANAM_ADDICTION GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -117,7 +160,8 @@
 
 		/// <summary>
 		/// A bool literal key binds to the isNew overload instead, so box it as object to load by
-		/// key.
+		/// key. A section passed here is taken as a key too; use CreateForSection to make a new
+		/// record for it.
 		/// </summary>
 		public static CDA_SOCANAM_ADDICTION GetInstance(Object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
@@ -126,6 +170,46 @@
 
 		}
     
+		/// <summary>
+		/// Creates a new record with both links set. The arguments are checked before the object is
+		/// requested. Pass the apartment of the linked objects; null means the global factory.
+		/// </summary>
+		public static CDA_SOCANAM_ADDICTION CreateForSection(AKUZ.Entities.CDA_SECTION_SOCANAM_INFO_V4 section, EHR.Entities.EHR_RUS_HBT180 ehrRusHbt180, PriteTra.Common.Apartment apartment = null)
+		{
+			CheckLinkTargets(section, ehrRusHbt180);
+
+			CDA_SOCANAM_ADDICTION addiction = GetInstance(true, apartment);
+			addiction.LinkTo(section, ehrRusHbt180);
+			return addiction;
+		}
+
+		/// <summary>
+		/// Creates one new record per distinct item, in the order of first occurrence. Records that
+		/// the section already has are not taken into account.
+		/// </summary>
+		public static List<CDA_SOCANAM_ADDICTION> CreateAllForSection(AKUZ.Entities.CDA_SECTION_SOCANAM_INFO_V4 section, IEnumerable<EHR.Entities.EHR_RUS_HBT180> items, PriteTra.Common.Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// All items are checked first, so a bad one leaves no records behind.
+			List<EHR.Entities.EHR_RUS_HBT180> targets = new List<EHR.Entities.EHR_RUS_HBT180>();
+			foreach (EHR.Entities.EHR_RUS_HBT180 item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("The sequence contains a null item.", "items");
+				if (!targets.Contains(item))
+					targets.Add(item);
+			}
+
+			List<CDA_SOCANAM_ADDICTION> addictions = new List<CDA_SOCANAM_ADDICTION>(targets.Count);
+			foreach (EHR.Entities.EHR_RUS_HBT180 target in targets)
+				addictions.Add(CreateForSection(section, target, apartment));
+			return addictions;
+		}
+
     /// <summary>
     /// Объекты, обеспечивающие доступ к атрибутам объекта
     /// </summary>
